Cancelling the colour chooser does not undo anything. While the user drags the sliders, each step is reported so the caller can preview it live. But when the dialog is dismissed with Cancel, Escape or the close box, the chooser still holds the last slider colour and says nothing. Every caller must remember the old colour and restore it itself, and a caller that forgets keeps a colour the user rejected. Closing without OK should bring back the colour the dialog was opened with and report it, so the live preview is rolled back too.

Right now the `Color` setter stores the value, moves the four sliders and invalidates the preview. It raises nothing. `PickColor` is the user's path: it goes through that same setter and then raises `ColorChanged`. `track_Scroll` calls `PickColor` on every slider move. Nothing in the class reacts to how the dialog is closed. OK and Cancel are plain buttons with a `DialogResult`, wired as `AcceptButton` and `CancelButton`. So after Cancel the `color` field still holds whatever the sliders last showed, and the last `ColorChanged` the caller saw carried that same rejected colour.

The class comment makes restoring the caller's job. The program's callers write `chooser.Color = TextColor` before the dialog and `TextColor = chooser.Color` after it, or `BackColor = colorChooser.Color`. Whether each of them correctly restores on Cancel still has to be checked, case by case. The cause of the problem is that the chooser forgets the colour it was opened with. The obvious place to fix that is inside the chooser, once, instead of in every caller.

I want the chooser to remember a starting colour: the last value given through the `Color` property. The catch is that `PickColor` currently goes through that same setter, so routing every user pick through it would overwrite the starting colour on the first slider move. I therefore move the slider and preview work into a private helper that only takes and shows a colour. The public setter records the starting colour and then calls the helper. `PickColor` calls the helper directly and keeps raising `ColorChanged` exactly as before. The setter still raises no event, and its comment says so and now also names its new role.

For the revert I override `OnFormClosed` rather than handle the Cancel button's click. Escape and the close box never click that button, but all three paths end in a closed form whose `DialogResult` is not OK. With `ShowDialog` the close box yields Cancel; a modeless `Show` closed the same way leaves None. Either way it is "not OK", so the revert covers it. If the result is not OK and the colour differs from the starting one, the override calls `PickColor` with the starting colour. That sets the sliders, the field and the preview back, and raises `ColorChanged`, so a live-preview handler applies the original again. This happens before `base.OnFormClosed`, so any `FormClosed` handler already sees the restored colour. If the result is OK, the chosen colour becomes the new starting point. A dialog that is shown again then cancels back to the accepted colour, not the one from before.

Take an example: a chooser opened with `Color.Red` (A 255, R 255, G 0, B 0). The user drags alpha to 128, so `ColorChanged` reports (128, 255, 0, 0), and then presses Escape. Today the dialog closes silently and `Color` returns (128, 255, 0, 0); the target stays half transparent unless the caller undoes it. After the fix, `OnFormClosed` sees Cancel and a colour different from `Red`. It picks `Red` again, the handler receives `Red`, and `Color` returns `Red`. If the user presses OK instead, no extra event fires and `Color` stays (128, 255, 0, 0), as today.

Some edge cases. If the user drags away and back to the same channel values, the field holds a `Color.FromArgb` value, and that is not equal to the named `Color.Red`. So one more `ColorChanged` with `Red` is raised. That is harmless, and it hands back the caller's exact original rather than an unnamed twin, so I compare with `!=` rather than `ToArgb`. If the user cancels without touching a slider, the colours are equal and nothing is raised. A caller that still restores itself on Cancel, by setting `Color` to its saved value, ends up at the same colour; restoring twice costs nothing.

What a caller notices is deliberate. After Cancel, `Color` returns the starting colour, and one extra `ColorChanged` arrives carrying it, but only if the sliders had moved. The class comment now states this contract instead of putting the burden on the caller. `PickColor` keeps its signature and its event, and its comment notes that it leaves the starting colour alone.

A test should set `Color`, drive `PickColor` with another value, close with `DialogResult.Cancel` and assert two things: `Color` is back at the start, and exactly one extra event carried it. A second case closes with OK and asserts that no extra event fires and the picked colour stays. A third reopens after OK, moves a slider, cancels, and expects to land on the colour accepted the first time.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Colour dialog with one slider per channel, alpha included. ColorChanged is raised while the
-    /// user moves a slider, so the caller can preview the colour live; on Cancel the caller puts
-    /// its own colour back.
+    /// user moves a slider, so the caller can preview the colour live. When the dialog is closed
+    /// without OK, the colour last given through the Color property is put back and reported
+    /// through ColorChanged, so the live preview is undone as well.
     /// </summary>
     public class ColorChooser : Form
     {
@@ -29,33 +30,45 @@
         #region Properties
 
         /// <summary>
-        /// Setting the colour moves the sliders but raises no ColorChanged.
+        /// Setting the colour moves the sliders but raises no ColorChanged. The colour set here is
+        /// also the one the dialog returns to when it is closed without OK.
         /// </summary>
         public Color Color
         {
             get { return color; }
             set
             {
-                color = value;
-                trackAlpha.Value = value.A;
-                trackRed.Value = value.R;
-                trackGreen.Value = value.G;
-                trackBlue.Value = value.B;
-                panelPreview.Invalidate();
+                initialColor = value;
+                ShowColor(value);
             }
         }
         private Color color = Color.Empty;
+        private Color initialColor = Color.Empty;
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The user's choice: the colour is taken and reported through ColorChanged.
+        /// Takes the colour and moves the sliders to it, without raising ColorChanged.
+        /// </summary>
+        private void ShowColor(Color value)
+        {
+            color = value;
+            trackAlpha.Value = value.A;
+            trackRed.Value = value.R;
+            trackGreen.Value = value.G;
+            trackBlue.Value = value.B;
+            panelPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// The user's choice: the colour is taken and reported through ColorChanged. The colour
+        /// to return to when the dialog is cancelled stays as it is.
         /// </summary>
         internal void PickColor(Color c)
         {
-            Color = c;
+            ShowColor(c);
             if (ColorChanged != null)
             {
                 ColorChanged(this, c);
@@ -65,6 +78,24 @@
         private void track_Scroll(object sender, EventArgs e)
         {
             PickColor(Color.FromArgb(trackAlpha.Value, trackRed.Value, trackGreen.Value, trackBlue.Value));
+        }
+
+        /// <summary>
+        /// Closing without OK (Cancel, Escape or the close box) puts the starting colour back and
+        /// reports it, so a live preview does not keep the rejected colour. After OK the chosen
+        /// colour becomes the new starting colour.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                initialColor = color;
+            }
+            else if (color != initialColor)
+            {
+                PickColor(initialColor);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
